The grow effects on this text component run at a speed that depends on the frame rate. Each step resets the timer to zero and throws away the time left over, and a frame can take at most one step. On slower or uneven frames the win growth and the grow-then-vanish effect therefore run noticeably longer than their intended durations. The text size is also applied one frame late, and it is not set before the first frame. Both growth effects should take the same real time at any frame rate, and the size should match the current Divider on every frame, including the first.

Today Update begins by writing guiText.fontSize from Screen.width/Divider and only then runs the WinGrow, Grow and Special logic, which may change Divider. The size on screen is therefore always based on the Divider of the previous frame. Start sets Divider to 23, or to DividerMin for Special objects, but it never applies a size. Until the first Update, the text keeps whatever font size the GUIText had before. That matters most for objects to which ButtonMenu and ButtonResume add the component at runtime with AddComponent, where the component arrives on an existing text.

The more serious weakness is in the two growth effects. WinGrow adds Time.deltaTime to Timer and, once Timer is above 0.1f, takes one step and sets Timer to 0. Grow does the same with 0.02f. Two things go wrong. The time by which Timer overshoots the threshold is lost at every reset. And since each check is a plain if, a frame can never take more than one step, no matter how long it was. The comments promise "every 0.1 s" and "every 0.02 s", but that only holds when frames happen to land on those boundaries.

At 60 frames per second Grow shows this clearly. The frame time is about 0.0167 s, so Timer passes 0.02 only on the second frame (0.033), then resets, and the pattern repeats. Going from 23 down to 19 takes four steps, which is eight frames or about 0.133 s instead of the intended 0.08 s. At 30 frames per second the frame time is already above 0.02, so Grow takes exactly one step per frame and again needs 0.133 s. Slower frame rates make it worse. WinGrow has the same flaw. At 30 frames per second Timer first exceeds 0.1 after four frames (0.133 s) and then starts from zero again. The ten steps from 23 to 13 take about 1.33 s rather than the one second the comment claims.

The fix is to treat the step interval as a budget. Timer keeps accumulating as it does now. While it is above the interval, one step is taken and the interval is subtracted rather than the whole timer being discarded. Turning the if into a while loop lets a long frame catch up on every step it owes. Subtracting keeps the leftover fraction, so step k happens as soon as total elapsed time exceeds k intervals. With the new rule, Grow at 60 frames per second takes its steps at frames 2, 3, 4 and 5, reaching 19 after about 0.083 s. That is as close to 0.08 s as whole frames allow. WinGrow at 30 frames per second reaches 13 on about frame 31, roughly 1.03 s. Both match the durations the comments describe.

I considered a different route: computing Divider directly from elapsed time, for example 23 minus elapsed divided by the step. It would be exact, but it needs a stored start time and a stored starting Divider. It also stops working if something else changes Divider mid-effect, and it changes how the public Timer field is used. The loop keeps Timer's meaning as seconds accumulated toward the next step, and keeps the existing shape of each block, so the change stays easy to compare with the current behaviour.

WinGrow keeps its rule of not going below 13. Inside the loop, the decrement stays guarded by the limit while the interval is still subtracted each time. Once the floor is reached the loop just drains Timer, as the current code does by resetting it every 0.1 s. The loop always ends because each pass reduces Timer by a fixed positive amount.

Grow needs more care because it has two phases. While Divider is 20 or more it steps down. Once it is below 20, Timer measures the one-second linger before Destroy, unless Stay is set. In the current code the step that takes Divider below 20 also sets Timer to 0, so the linger counts from that step. I keep that. The loop condition checks Divider >= the limit, so catch-up can never take Divider below 19. When a step crosses the limit, Timer is set to 0 and the loop ends on its own. The linger check then runs after the loop in the same frame. On the crossing frame Timer is 0, so nothing is destroyed early. This merges the former if/else into a loop followed by a check, and that also removes the odd else indentation in that block.

The literal numbers now have names: WinGrowStep, WinGrowLimit, GrowStep, GrowLimit and GrowLinger. They are private consts, not public fields. Making them public would add new Inspector settings and serialised values to every scene or prefab that already has the component, which is outside this task. The values are exactly the old ones: 0.1f, 13, 0.02f, 20 and 1. The strict comparisons stay strict, so the timing thresholds do not move.

For the font size, the assignment moves into a small ApplyFontSize method that keeps the integer division and its comment. A 1280-pixel-wide screen with Divider 23 still gives 55. Update calls it as its last statement, after all three effects have settled Divider, so the displayed size is never a frame behind. Start calls it once, after Divider has been set to 23 or DividerMin, so even the first frame shows the right size. The comment on Start's reset stays true. The new call only adds the immediate application.

I leave the Special blink logic alone. It is periodic, and a tiny drift in where each half-cycle starts is not visible the way a slow growth is. Existing expectations that Special alternates Divider between DividerMin and DividerMax should keep holding exactly. Awake and TextAdjustments are untouched. The stage label text and the Tutorial override do not depend on timing.

One edge case is a nonzero Timer set before Grow or WinGrow starts, for example from the Inspector. The old code would take a single step no matter how large it was. The new code takes every step that value pays for, at once. Timer defaults to 0 and nothing in the class sets it outside these effects and Special, so this should only matter for deliberately preloaded timers. In that case, catching up is arguably the intended reading. A very long hitch, such as a frame of several seconds, now makes Grow finish its steps in that frame rather than crawling. Since Unity probably caps Time.deltaTime, the loop count stays small.

The shared Timer remains shared. An object with both WinGrow and Grow set would still add deltaTime twice per frame, as it does today. Untangling that would mean separate timers and a change to the public field's meaning, which is a separate decision.

Tests should pin down the timing at a coarse frame rate. With Grow set and a fixed delta of 1/30 s, Divider should reach 19 within four frames, not stay at one step per frame. With WinGrow and the same delta, Divider should reach 13 by roughly 31 frames and never go lower. A Grow object should survive the frame on which it crosses below 20, and be destroyed once more than one further second has passed, unless Stay is true. Finally, guiText.fontSize after Start should already equal Screen.width/Divider, and after any Update it should equal the value computed from the Divider that Update left behind.

@@ -19,6 +19,14 @@
 
 	public bool Stay;
 
+	// Seconds per one-step Divider change for WinGrow and Grow, where each stops, and how long
+	// a grown object lingers before it is destroyed.
+	const float WinGrowStep = 0.1f;
+	const int WinGrowLimit = 13;
+	const float GrowStep = 0.02f;
+	const int GrowLimit = 20;
+	const float GrowLinger = 1f;
+
 
 	void Awake () 
 	{
@@ -38,55 +46,57 @@
 		{
 			Divider = DividerMin;
 		}
+
+		// Size the text right away so the first frame does not show the old font size.
+		ApplyFontSize();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Uses integer division: a 1280-pixel-wide screen with Divider 23 gives font size 55.
-		guiText.fontSize = Screen.width/Divider;
-
-		// Divider drops by one every 0.1 s and stops at 13; from 23 that takes ten steps, about
-		// one second.
+		// Divider drops by one for every full 0.1 s that passes and stops at 13; from 23 that
+		// takes ten steps, about one second at any frame rate. Time left over after a step
+		// counts towards the next one, and a long frame can take several steps at once.
 		if(WinGrow)
 		{
 			Timer += Time.deltaTime;
 
-			if(Timer > 0.1f) 
+			while(Timer > WinGrowStep)
 			{
-				if(Divider > 13)
+				if(Divider > WinGrowLimit)
 				{
 				Divider -= 1;
 				}
-				Timer = 0;
+				Timer -= WinGrowStep;
 			}
 		}
 
-		// Divider drops by one every 0.02 s while it is 20 or more. Once it is below 20, the
-		// object is destroyed one second later unless Stay is set.
+		// Divider drops by one for every full 0.02 s that passes while it is 20 or more, again
+		// keeping leftover time and catching up after long frames. Once it is below 20, the
+		// object is destroyed one second after the step that took it there unless Stay is set.
 		if(Grow)
 		{
 
 			Timer += Time.deltaTime;
 
-			if(Divider < 20)
+			while(Divider >= GrowLimit && Timer > GrowStep)
 			{
-				if (Timer > 1 && Stay == false)
+				Divider -= 1;
+				Timer -= GrowStep;
+
+				if(Divider < GrowLimit)
+				{
+					Timer = 0;
+				}
+			}
+
+			if(Divider < GrowLimit)
+			{
+				if (Timer > GrowLinger && Stay == false)
 				{
 				Destroy(gameObject);
 				}
 			}
-		else{
-
-			if(Timer > 0.02f) 
-			{
-				
-					Divider -= 1;
-			
-				Timer = 0;
-			}
-		}
-				                         
 		}
 
 		// Alternates between DividerMin for the first half of each one-second cycle and DividerMax
@@ -108,6 +118,15 @@
 				Divider = DividerMin;
 			}
 		}
+
+		// Size the text from the Divider this frame settled on, so it is never a frame behind.
+		ApplyFontSize();
+	}
+
+	// Uses integer division: a 1280-pixel-wide screen with Divider 23 gives font size 55.
+	void ApplyFontSize()
+	{
+		guiText.fontSize = Screen.width/Divider;
 	}
 
 	void TextAdjustments()
